The codec only works on whole byte arrays. Compressing means building the full input array first. Decompressing collects everything into a second array, and packing uints builds a full byte copy as well. Anything larger, such as a long recording written to or read from a file, has to sit in memory twice. Deflate and uint packing should also work directly between caller-supplied streams. The existing array methods must give exactly the results they give today. While this area is touched, the in-memory streams should also be released when decompressing malformed data throws.

Today `Compress` builds a `MemoryStream` and wraps it in a `DeflateStream` with the leave-open flag. It writes the whole input array in one call and closes the deflate stream so the last block is flushed, then takes `ToArray`. `Decompress` wraps the input array in a `MemoryStream` and reads the inflated data in 1024-byte chunks into a second `MemoryStream`. It closes the deflate stream and `dest` but never closes `decompressed`. If `Read` throws on malformed input, nothing is closed at all, because none of these streams is in a `using` block.

The missing capability is that the core loops are welded to arrays. The 1024-byte copy loop in `Decompress` is exactly what a stream-to-stream inflate needs, and compressing a file is the same loop in the other direction. Both are locked inside array methods. Anyone who wants to inflate a file into another file has to read it all into an array first, call `Decompress`, and get back a second full array. The uint packing has the same shape: `UintsToBytes` always allocates `count * 4` bytes before anything can be written anywhere.

I plan public stream overloads `Compress(Stream, Stream)` and `Decompress(Stream, Stream)`, plus a private `CopyStream` that holds the existing 1024-byte read loop. Each overload wraps the given stream in a `DeflateStream` with leave-open true, inside a `using` block. That way the caller keeps ownership of both streams, and disposal flushes the final block on the compress side. `Decompress(byte[])` then becomes two nested `using` blocks around `dest` and `decompressed` that call the stream overload and return `ToArray`. That closes the leak of `decompressed` and the leak on exceptions in one move.

For `Compress(byte[])` I deliberately do not route through the stream overload. That would feed the deflater in 1024-byte pieces instead of one `Write` of the whole array. I do not want to depend on the compressed bytes staying identical under a different write pattern. Compressed output may be stored or compared somewhere, since a demo track is probably produced this way and embedded as Base64. So the array method keeps its single `Write` and only gains `using` blocks. I rewrite the comment so it talks about disposing rather than closing `defStream`, while keeping the point that `ToArray` must come after it.

The existing naming invites one alternative: making `Compress(byte[])` wrap its input in a `MemoryStream` and reuse everything. I reject it for the reason above. Another option is `Stream.CopyTo`, but the file already has its own chunked loop and I keep that rather than assume the target framework. Exceptions stay as they are: malformed data still throws whatever `DeflateStream.Read` throws, and the streams are now disposed on the way out.

For uints, the per-value work moves into a private `PackUints(source, start, count, buffer)`. It writes `count` values starting at `source[start]` into the buffer from offset 0, lowest byte first, as before. `UintsToBytes` still allocates `count * 4` bytes and calls it with start 0, so its output is unchanged. The new public `WriteUints(Stream, uint[])` reuses a 1024-byte buffer and packs at most 256 values per round with `Math.Min`. It writes `chunk * 4` bytes each round, so the byte stream equals what `UintsToBytes` would return, without a full copy.

On the read side, the expression that joins four bytes becomes a private `UnpackUint(byte[], int)`, kept exactly as it was, shifts and casts included. `BytesToUints` calls it with `(int)readPos`, so a 10-byte input still yields 2 values and drops the last 2 bytes. The new `ReadUints(Stream)` has to cope with `Read` returning counts that are not multiples of four. It keeps a fill position, decodes every whole group of four, then moves the 0 to 3 leftover bytes to the front with `Array.Copy` so the next read completes them. Because `filled` is below 4 after each round, `buffer.Length - filled` is always positive and `Read` is never asked for zero bytes. When the stream ends, any leftover bytes are ignored, which matches `BytesToUints`. Values are collected in a `List<uint>`, fully qualified like the rest of the file's `System.IO` names, and returned with `ToArray`.

Two examples. The uint array {0, 1, 1, 0x101} gives 16 bytes from `UintsToBytes` under both the present and the new lines: 00 00 00 00, 01 00 00 00, 01 00 00 00, 01 01 00 00. `WriteUints` writes those same 16 bytes in a single chunk, and `ReadUints` over them returns the four values again. Take a 10-byte stream whose first eight bytes are 78 56 34 12 01 00 00 00. `ReadUints` returns {0x12345678, 1} whether the data arrives in one read or in reads of 3, 3 and 4 bytes. In the second case the first read leaves three bytes carried over, and the next read completes the first value.

Existing callers keep their exact results. The recorder loads `Decompress(FromBase64(demoTrack))` and still gets the same inflated bytes. `Unused(Compress(bytes))` gets the same single-write deflate output. `BytesToUints` in the recorder and `UintsToBytes` in the rule tests produce identical arrays. The new overloads take `Stream` parameters, so they cannot clash with the `byte[]` signatures. Inside the stream `Decompress`, `CompressionMode.Decompress` is fully qualified, so the method name does not shadow it.

Edge cases: an empty array still compresses to a valid empty deflate stream and decompresses to an empty array. `WriteUints` on an empty array writes nothing because the loop condition `pos < count` fails at once. `ReadUints` on an empty stream returns an empty array. A stream of 1 to 3 bytes also returns an empty array. The stream overloads leave both streams open, so the caller must still close its file streams. That is intended, so a header can be written before the compressed body.

The file header claims compression only runs through in-memory streams, which will no longer be true, so I rewrite it. The new header says deflate and packing work on whole arrays or between caller-supplied streams. The rest, static and stateless and chainable, stays.

Tests should pin down four things. `Compress` of a fixed array must give the same bytes as before. `Decompress(Compress(x))` must equal `x`, and the stream overloads must round-trip the same data through `MemoryStream`s. `WriteUints` must produce exactly `UintsToBytes` for arrays longer than 256 values, so the chunk boundary is crossed. `ReadUints` must agree with `BytesToUints` for lengths that are not multiples of four, ideally through a stream that hands out a few bytes per read.

@@ -1,6 +1,8 @@
 /*
- * Converts byte data in four ways: Deflate compression and decompression through in-memory
- * streams, Base64 text encoding, and packing uint arrays to and from little-endian bytes. Every
+ * Converts byte data in four ways: Deflate compression and decompression, Base64 text encoding,
+ * and packing uint arrays to and from little-endian bytes. Deflate and packing work either on
+ * whole arrays through in-memory streams or directly between caller-supplied streams, so large
+ * data can pass through a file without being held in memory twice. Every
  * method is static and keeps no state, so calls can be chained freely, for example compressing and
  * then Base64-encoding the result.
  */
@@ -15,42 +17,63 @@
     //圧縮
     public static byte[] Compress(byte[] data)
     {
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-        // The true argument keeps memStream open when the deflate stream closes. Closing defStream
-        // first flushes the last compressed block, so ToArray must come after it or the output
-        // would be cut short.
-        System.IO.Compression.DeflateStream defStream = new System.IO.Compression.DeflateStream(
-            memStream, System.IO.Compression.CompressionMode.Compress, true);
-        defStream.Write(data, 0, data.Length);
-        defStream.Close();
-        byte[] arrRes = memStream.ToArray();
-        memStream.Close();
-        return arrRes;
+        using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+        {
+            // The true argument keeps memStream open when the deflate stream is disposed. Disposing
+            // defStream first flushes the last compressed block, so ToArray must come after it or
+            // the output would be cut short.
+            using (System.IO.Compression.DeflateStream defStream = new System.IO.Compression.DeflateStream(
+                memStream, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                defStream.Write(data, 0, data.Length);
+            }
+            return memStream.ToArray();
+        }
+    }
+
+    //ストリーム間で圧縮
+    public static void Compress(System.IO.Stream source, System.IO.Stream destination)
+    {
+        // destination stays open for the caller; disposing defStream flushes the last compressed
+        // block into it.
+        using (System.IO.Compression.DeflateStream defStream = new System.IO.Compression.DeflateStream(
+            destination, System.IO.Compression.CompressionMode.Compress, true))
+        {
+            CopyStream(source, defStream);
+        }
     }
 
     //解凍
     public static byte[] Decompress(byte[] data)
     {
-        System.IO.MemoryStream dest = new System.IO.MemoryStream(data);
-        System.IO.MemoryStream decompressed = new System.IO.MemoryStream();
+        using (System.IO.MemoryStream dest = new System.IO.MemoryStream(data))
+        using (System.IO.MemoryStream decompressed = new System.IO.MemoryStream())
+        {
+            Decompress(dest, decompressed);
+            return decompressed.ToArray();
+        }
+    }
 
-        System.IO.Compression.DeflateStream defStream = new System.IO.Compression.DeflateStream(
-            dest, System.IO.Compression.CompressionMode.Decompress, true);
-        // Reads the inflated data in 1024-byte chunks until Read returns 0, appending each chunk
-        // to the output stream.
+    //ストリーム間で解凍
+    public static void Decompress(System.IO.Stream source, System.IO.Stream destination)
+    {
+        // source stays open for the caller; the inflated data is appended to destination.
+        using (System.IO.Compression.DeflateStream defStream = new System.IO.Compression.DeflateStream(
+            source, System.IO.Compression.CompressionMode.Decompress, true))
+        {
+            CopyStream(defStream, destination);
+        }
+    }
+
+    // Reads source in 1024-byte chunks until Read returns 0, appending each chunk to destination.
+    private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
+    {
         byte[] buffer = new byte[0x400];
         int bytesRead;
-        while ((bytesRead = defStream.Read(buffer, 0, buffer.Length)) != 0)
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
         {
-            decompressed.Write(buffer, 0, bytesRead);
+            destination.Write(buffer, 0, bytesRead);
         }
-        defStream.Close();
-
-        byte[] retData = decompressed.ToArray();
-
-        dest.Close();
-
-        return retData;
     }
 
     //Base64に変換
@@ -77,19 +100,43 @@
         // 12. An empty array gives an empty result.
         byte[] retData = new byte[count * 4];
 
+        PackUints(source, 0, count, retData);
+
+        return retData;
+    }
+
+    //uint配列をストリームに書き込み
+    public static void WriteUints(System.IO.Stream destination, uint[] source)
+    {
+        // Packs at most 256 values (1024 bytes) per round, giving the same bytes as UintsToBytes
+        // without building a byte copy of the whole array.
+        byte[] buffer = new byte[0x400];
+        uint count = (uint)source.Length;
+        uint pos = 0;
+        while (pos < count)
+        {
+            uint chunk = Math.Min(count - pos, (uint)buffer.Length / 4);
+            PackUints(source, pos, chunk, buffer);
+            destination.Write(buffer, 0, (int)(chunk * 4));
+            pos += chunk;
+        }
+    }
+
+    // Writes count values starting at source[start] into buffer from offset 0, lowest byte first.
+    private static void PackUints(uint[] source, uint start, uint count, byte[] buffer)
+    {
         uint index = 0;
-        for (uint pos = 0; pos < count; ++pos)
+        for (uint pos = start; pos < start + count; ++pos)
         {
             uint data = source[pos];
 
-            retData[index++] = (byte)(data & 0xFF);
-            retData[index++] = (byte)((data >> 8) & 0xFF);
-            retData[index++] = (byte)((data >> 16) & 0xFF);
-            retData[index++] = (byte)((data >> 24) & 0xFF);
+            buffer[index++] = (byte)(data & 0xFF);
+            buffer[index++] = (byte)((data >> 8) & 0xFF);
+            buffer[index++] = (byte)((data >> 16) & 0xFF);
+            buffer[index++] = (byte)((data >> 24) & 0xFF);
         }
+    }
 
-        return retData;
-    }
     public static uint[] BytesToUints(byte[] source)
     {
         // Integer division drops any trailing remainder: a 10-byte input yields 2 values, and its
@@ -100,14 +147,42 @@
         uint readPos = 0;
         for (int i = 0; i < length; ++i)
         {
-            retData[i] = (uint)(source[readPos + 0]) | 
-                         (uint)(source[readPos + 1] << 8) |
-                         (uint)(source[readPos + 2] << 16) |
-                         (uint)(source[readPos + 3] << 24);
+            retData[i] = UnpackUint(source, (int)readPos);
             readPos += 4;
         }
 
         return retData;
     }
 
+    //ストリームからuint配列を読み込み
+    public static uint[] ReadUints(System.IO.Stream source)
+    {
+        // Like BytesToUints, fewer than four bytes left at the end of the stream are ignored.
+        System.Collections.Generic.List<uint> values = new System.Collections.Generic.List<uint>();
+        byte[] buffer = new byte[0x400];
+        int filled = 0;
+        int bytesRead;
+        while ((bytesRead = source.Read(buffer, filled, buffer.Length - filled)) != 0)
+        {
+            filled += bytesRead;
+            int whole = filled / 4 * 4;
+            for (int i = 0; i < whole; i += 4)
+            {
+                values.Add(UnpackUint(buffer, i));
+            }
+            // Moves an incomplete value to the front so the next read can complete it.
+            Array.Copy(buffer, whole, buffer, 0, filled - whole);
+            filled -= whole;
+        }
+        return values.ToArray();
+    }
+
+    private static uint UnpackUint(byte[] source, int offset)
+    {
+        return (uint)(source[offset + 0]) |
+               (uint)(source[offset + 1] << 8) |
+               (uint)(source[offset + 2] << 16) |
+               (uint)(source[offset + 3] << 24);
+    }
+
 }
